The remote-config tests only ever fail a request with an HTTP 404, apart from one slow reply. A connection that is cut before any reply arrives is a different failure, with no status and no body, and nothing checks it. I want a case showing that the ads still start unchanged when requests are dropped, nothing is cached, and an existing cache is still read.

The loopback server in Serve answers every request it accepts. It records the path in asked, sleeps for slow milliseconds if the path ends in ".txt", then writes a status and a body. The status is 404 when the requested file's value (ver or json) is null or the path is neither Pub file, and 200 otherwise. So the failure cases that RemoteConfigFailuresStartTheAdsUnchanged can set up are a 404 with an empty body, or a version reply held back past Boot's 8-second wait. The game's fetch probably takes a separate route when the transport itself fails. In that case it gets an error with no response code and no text, and that route is never exercised. If it mishandled that case, for example by treating the empty result as version 0 or by caching an empty body, no test would catch it.

I want the server to be able to drop requests as well as refuse them. I'll add a volatile bool drop next to slow. In the loop, after the path is recorded and after the optional sleep, a set flag calls c.Response.Abort() and continues to the next request. Abort closes the connection without sending headers, so the client sees a network error instead of a status. I keep the check after the asked.Add so dropped requests still count. That way a test can prove the .txt was requested and the .json was not. I could have reused slow with a huge value, but that only tests the timeout, which the failure test already covers. A separate status-code field would still give the client a well-formed HTTP reply, so it wouldn't reach the missing path either.

The new test mirrors the existing failure test with the new failure mode. It sets ver to "2", sets json to a valid config with frequency 4, and turns drop on. On the first Boot the ads must start with the scene's own values: switch time 20, frequency 1, interval 0.3. No cache file may exist and AdsVer_AndroidPub must still be 0. Then drop is turned off and the next Boot downloads version 2, so the cache holds exactly that JSON and the stored version becomes 2. With drop back on, the third Boot's version request fails while a cache exists, and frequency 4 has to come from the cache.

The counts pin down what was asked. Each Boot requests the .txt once, so there are 3. Only the middle Boot gets far enough to request the .json, so there is 1. As a worked example, under the present server the first Boot with ver "2" would return 200 and download the config. Under the new lines the same Boot gives a .txt count of 1, a .json count of 0 and frequency 1.

The flag is only read on the server thread and written on the test thread, the same pattern as slow, so volatile is enough. Tests that never set drop leave it false and see no difference.

@@ -41,6 +41,11 @@
 	/// test sets it to 10000.
 	/// </summary>
 	volatile int slow;
+	/// <summary>
+	/// When set, every request is recorded and then aborted without any reply, so the game sees a
+	/// network error rather than an HTTP status.
+	/// </summary>
+	volatile bool drop;
 
 	/// <summary>
 	/// ADS_WWW_URL is process-wide, so it is cleared before the base Dispose. A later test then
@@ -74,6 +79,8 @@
 					string p = c.Request.Url.AbsolutePath, b = p == "/Pub/Android_Ver.txt" ? ver : p == "/Pub/Android_Setting.json" ? json : null;
 					lock (asked) asked.Add(p);
 					if (p.EndsWith(".txt")) Thread.Sleep(slow);
+					// A dropped request is closed with no status or body at all.
+					if (drop) { c.Response.Abort(); continue; }
 					c.Response.StatusCode = b == null ? 404 : 200;
 					// A 404 still writes a body, here an empty one, because b ?? "" turns a
 					// missing body into zero bytes.
@@ -282,6 +289,32 @@
 		Assert.True(Started);
 	}
 
+	/// <summary>A dropped connection starts the ads unchanged and caches nothing, like a 404; with a cache present it reads the cache.</summary>
+	[Fact]
+	public void RemoteConfigDroppedConnectionsStartTheAdsUnchanged()
+	{
+		// Version 2 and a valid JSON are ready, but every request is dropped.
+		ver = "2";
+		json = "[{\"adType\":\"inters\",\"frequency\":4}]";
+		drop = true;
+		Serve();
+		Boot();
+		Assert.True(Started);
+		Assert.Equal(Tuple.Create(20f, 1, 0.3f), Tuple.Create(Banner1.fSwitchTime, Inters.iFrequency, Inters.fInterval));
+		Assert.False(File.Exists(Cache));
+		Assert.Equal(0, PlayerPrefs.GetInt("AdsVer_AndroidPub"));
+		// Answered again, the newer version is downloaded and cached.
+		drop = false;
+		Boot();
+		Assert.Equal(json, File.ReadAllText(Cache));
+		Assert.Equal(2, PlayerPrefs.GetInt("AdsVer_AndroidPub"));
+		// Dropped once more with a cache present, frequency 4 is read back from it. Each boot asks
+		// for the .txt, but only the middle one reached the .json.
+		drop = true;
+		Boot();
+		Assert.Equal(new[] { 4, 1, 3 }, new[] { Inters.iFrequency, asked.Count(p => p.EndsWith(".json")), asked.Count(p => p.EndsWith(".txt")) });
+	}
+
 	/// <summary>Shows asked before startup are replayed; a banner rotates by its rates each switch time, the icon refreshes; hide stops both.</summary>
 	[Fact]
 	public void BannerAndIconShowDeferredRotateAndHide()
